The quote XML builds its Profile elements in two separate places, one for the sold-to company and one for the address profiles. Each spells out the same type, code and name structure, so a change to the profile layout has to be made twice and the two can drift apart. Define that layout once, and keep the generated XML exactly as it is today.

The proposal contains two hand-written versions of one structure. The sold-to company gets a Profile element inline, with Type, Code and Name. The local function XeleProfile builds another Profile with Type, Code, a Location block and Name. Both pass the company name through S and both put Name last. The only real differences are where the code comes from and whether a Location sits between Code and Name. Because the shared part is written twice, somebody who adjusts the name handling or the element order in one place can easily miss the other, and the document would then carry two slightly different kinds of profile.

I want the common frame in one static helper next to OfdaDate and S, taking the type, the code, the company and an optional location. It needs the namespace as a parameter, since ns is a local variable of the generating method. Extending XeleProfile to cover the sold-to case as well is the obvious alternative, but that function works out a zip and always builds a Location, so it would need a flag to switch most of its body off. Keeping it as the piece that knows about addresses, and letting it hand its finished Location to the helper, leaves each part with one job and its signature unchanged.

The optional location relies on how XElement treats null content: a null argument adds nothing, so the sold-to profile does not gain an empty Location. The address block already depends on the same behaviour when AddressLine2 is blank. The code needs care too. DealerCode is written today without going through S, so the helper must write its code argument as given; trimming it there would be a quiet change in what the vendor receives. A null DealerCode still yields an empty Code element, and a null company still yields an empty Name because of the null-conditional access before S.

Take a DealerCode of "12345" and a sold-to company named " Sample ". The present lines give a Profile with Type "SoldTo", Code "12345" and Name "Sample", in that order and with no Location. The new call gives the same three elements. For an address profile of type "ShipTo" whose zip is "49464", both versions give Type "ShipTo", Code "ShipTo", a Location with Country "US" and PostalCode "49464", and then Name. What changes is only which code puts the frame together.

A test should compare the serialized profiles as a whole rather than look up single values, because sibling order is the thing most easily disturbed here. It should pin a sold-to profile without any Location, an address profile with Location between Code and Name, one case with a second address line and one without, and a missing company that still produces an empty Name. The constructors that callers use to create these services are not involved, so nothing has to change on their side.

@@ -55,6 +55,20 @@
 		/// </summary>
 		static string S(object v) => v?.ToString()?.Trim() ?? "";
 
+		/// <summary>
+		/// Builds a Profile holding Type, Code, Location and Name, in that order. The code is
+		/// written as given, and no Location element appears when location is null.
+		/// </summary>
+		static XElement BuildProfile(XNamespace ns, string type, string code, EMCompany company, XElement location = null)
+		{
+			return new XElement(ns + "Profile",
+				new XElement(ns + "Type", type),
+				new XElement(ns + "Code", code),
+				location,
+				new XElement(ns + "Name", S(company?.Name))
+				);
+		}
+
 		public override async Task<XDocument> GenerateQuoteXML(EMWebServiceQuote quote)
 		{
 			// Fails before any database access when the id is missing or not positive.
@@ -130,11 +144,7 @@
 							new XElement(ns + "SalesVolume", volume.ToString("0", CultureInfo.InvariantCulture))
 							)
 						),
-					new XElement(ns + "Profile",
-						new XElement(ns + "Type", "SoldTo"),
-						new XElement(ns + "Code", this.DealerCode),
-						new XElement(ns + "Name", S(soldToCompany?.Name))
-						)
+					BuildProfile(ns, "SoldTo", this.DealerCode, soldToCompany)
 					);
 
 				// The match is exact and case-sensitive. Only "Direct" adds the ShipTo,
@@ -147,9 +157,7 @@
 					XElement XeleProfile(string type, EMCompany company)
 					{
 						var zip = S(company?.ZipCodeInfo?.ZipCode);
-						return new XElement(ns + "Profile",
-							new XElement(ns + "Type", type),
-							new XElement(ns + "Code", type),
+						return BuildProfile(ns, type, type, company,
 							new XElement(ns + "Location",
 								new XElement(ns + "Address", S(company?.Address)),
 								string.IsNullOrWhiteSpace(company?.AddressLine2) ? null : new XElement(ns + "Address", S(company.AddressLine2)),
@@ -157,8 +165,7 @@
 								new XElement(ns + "StateOrProvince", S(company?.ZipCodeInfo?.State)),
 								new XElement(ns + "Country", decimal.TryParse(zip, out _) ? "US" : "CA"),
 								new XElement(ns + "PostalCode", zip)
-								),
-							new XElement(ns + "Name", S(company?.Name))
+								)
 							);
 					}
 
